The option screen does far more work per frame than it needs to while it is open. Every frame it looks up each ball's Renderer from scratch, hides all 24 balls, then shows the lit ones again, so most balls are toggled off and back on every frame. The pointer and background lookups repeat the same way, and each touch is fetched from the input system several times. On mobile this runs for as long as the screen is up. The screen should look and respond exactly as it does now, without the repeated per-frame lookups and redundant toggling.

While the option screen is open, OptionDispCalc sits in progress step 1 and runs once per frame. That step moves the wobbling pointer, reads taps and flicks once the fade-in is done, and at the end redraws the three rows of balls from the stored BGM, SE and flick values. The redraw is where most of the cost sits. For each row it first loops over all (int)SYS_OPTON_BALL.MAX balls calling OptionBall*Show(i, false), then loops from 0 to the current value calling OptionBall*Show(i, true). Each of those helpers does obj_ball_*[id].GetComponent<Renderer>() before writing enabled.

So every frame pays for a component lookup per call. With the SE value at 5, BGM at 8 and flick at 3, the three rows make 8+5, 8+8 and 8+3 calls, 40 GetComponent lookups and 40 enabled writes, and 16 of those writes turn a renderer off only to turn it back on a few lines later. On top of that OptionPointShow(true) runs every frame and does its own GetComponent on objOptionPoint. None of these components ever change for the lifetime of the objects, so the lookups are pure waste, and the off-then-on flip means the renderer state is changed twice per frame for every lit ball even when the value has not moved.

The fix that follows from the code is to look each Renderer up once, at the moment its GameObject is created, and keep it in a parallel array next to obj_ball_bgm, obj_ball_se and obj_ball_flick, plus two single fields for the background and the pointer. Awake already creates objOptionBg and objOptionPoint, so that is where their renderers are fetched, before the first OptionBgShow(false) and OptionPointShow(false) calls that now depend on them. The balls are created fresh in progress step 0 on every opening, so their renderers are fetched there, inside the creation loop, right after Instantiate and before the OptionBall*Show(i, false) call that follows. The same cached renderer also serves the material.SetColor call that currently goes through transform.GetComponent<Renderer>() again.

With renderers cached, the redraw can be collapsed to a single pass per row: ball i gets enabled = (i < value). That writes each of the 24 renderers exactly once per frame and never flips a lit ball off and on. In the example above, balls 0 to 4 of the SE row end enabled and 5 to 7 disabled, all eight BGM balls enabled, and flick balls 0 to 2 enabled, which is exactly the end state the two-loop version leaves. The difference is 24 writes and no lookups instead of 40 writes and 40 lookups.

I considered going further and remembering the last value drawn per row so the redraw could be skipped entirely when nothing changed. I am not doing that. OptionBall*Show are public, and a remembered count would go stale the moment anything else toggled a ball, and it would also need resetting in step 0 when the balls are recreated. A single unconditional write per ball is cheap once the lookup is gone and keeps the rows self-correcting every frame, which is the behaviour the existing comment describes and which I want to keep, including during the fade-in because the redraw stays outside the fade check.

The public show helpers themselves switch to the cached renderers. That keeps every path that toggles a ball or the pointer or the background going through one reference, and it means OptionBgShow and OptionPointShow are lookup-free too. I keep their existing if/else shape so the visible style of those methods stays as it is; only the target of the write changes.

The touch loop has a smaller version of the same pattern. Inside the for over Input.touchCount, Input.GetTouch(i) is called twice for the phase check and once more for deltaPosition. Touch is a struct copied out of the input system on each call, so fetching it once into a local and reading phase and deltaPosition from that is equivalent and avoids the repeated copies. It also makes the condition easier to read. I leave the later Input.touchCount == 0 check alone; it runs once per frame and is not part of the per-touch work.

Setting up the caches has an ordering constraint I need to respect. In Awake the background renderer must be assigned before OptionBgShow(false), and the pointer renderer before OptionPointShow(false). In step 0 the ball renderer must be assigned before the SetColor call and before OptionBall*Show(i, false). setCellIndexOptionBall still uses GetComponent<MeshFilter>(); it runs three times on each opening, not per frame, so I leave it as it is.

Lifetime needs a look. Step 2 destroys the balls by name with GameObject.Find and Destroy, but the obj_ball_* arrays keep pointing at the destroyed objects until the next opening overwrites them. The renderer arrays behave the same: they hold destroyed components until step 0 refills them. Any call to OptionBall*Show in that gap would fail today on the destroyed GameObject and would fail the same way on the destroyed Renderer, so nothing gets worse. Before the screen has ever been opened the ball arrays are null entries, and the renderer arrays are too, so an early call throws a NullReferenceException either way. The background and pointer live for the component's whole life, so their cached renderers stay valid.

There is one edge where behaviour differs, and it is in the safe direction. The old second loop runs for i from 0 up to the value, so a stored value above 8 would index past the end of the eight-element array and throw. The flick handlers clamp to 0 through 8, but values read back from saved data probably are not checked on load. The new single pass always iterates exactly (int)SYS_OPTON_BALL.MAX times and would simply light all eight balls for such a value. For a negative value both versions light nothing. For every value from 0 to 8 the result is identical.

Nothing outside this class needs to change. The game task only calls OptionDispInit, OptionDispCalc and OptionDispEndFlgGet, and the other place that touches the class only adds it as a component, so the new fields are private and the public show methods keep their signatures. The object names used for tap detection and for cleanup by GameObject.Find stay as they are, as do the step numbering, the save check in step 2, and the sounds played on flicks.

To pin this down, a play-mode test should open the screen, set each of the three values to a few points including 0, 4 and 8, run a frame, and assert that for every row ball i has its renderer enabled exactly when i is below the value. It should also flick a value up and down and check the count of enabled balls follows within the same frame. A second check should close the screen, reopen it and confirm the rows draw correctly again, which exercises the renderer arrays being refilled in step 0 rather than reusing destroyed components. A profiler capture of the open screen should show no GetComponent calls coming from OptionDispCalc once step 0 has passed.

The comment above the redraw currently says all balls are hidden and then the first n are shown. That stops being true, so I rewrite it to describe the single pass, while keeping its point that the redraw runs outside the fade check every frame.

@@ -41,6 +41,14 @@
 	GameObject[] obj_ball_bgm = new GameObject[(int)SYS_OPTON_BALL.MAX];
 	GameObject[] obj_ball_se = new GameObject[(int)SYS_OPTON_BALL.MAX];
 	GameObject[] obj_ball_flick = new GameObject[(int)SYS_OPTON_BALL.MAX];
+
+	// Renderers are looked up once when their objects are created, so the per-frame redraw
+	// does no GetComponent calls.
+	Renderer[] ren_ball_bgm = new Renderer[(int)SYS_OPTON_BALL.MAX];
+	Renderer[] ren_ball_se = new Renderer[(int)SYS_OPTON_BALL.MAX];
+	Renderer[] ren_ball_flick = new Renderer[(int)SYS_OPTON_BALL.MAX];
+	Renderer ren_option_bg;
+	Renderer ren_option_point;
 
 	/// <summary>
 	/// progress steps: 0 builds the screen, 1 handles input, 2 waits for the fade-out and cleans
@@ -78,9 +86,9 @@
 	public void OptionBgShow(bool flg)
 	{
 		//モデル表示.
-		if (flg) { objOptionBg.GetComponent<Renderer>().enabled = true; }
+		if (flg) { ren_option_bg.enabled = true; }
 		//モデル非表示.
-		else { objOptionBg.GetComponent<Renderer>().enabled = false; }
+		else { ren_option_bg.enabled = false; }
 	}
 
 	/// <summary>
@@ -89,16 +97,16 @@
 	public void OptionPointShow(bool flg)
 	{
 		//モデル表示.
-		if (flg) { objOptionPoint.GetComponent<Renderer>().enabled = true; }
+		if (flg) { ren_option_point.enabled = true; }
 		//モデル非表示.
-		else { objOptionPoint.GetComponent<Renderer>().enabled = false; }
+		else { ren_option_point.enabled = false; }
 	}
 	/// <summary>
 	/// SE音量の球の表示.
 	/// </summary>
 	public void OptionBallSeShow(int id, bool flg)
 	{
-		obj_ball_se[id].GetComponent<Renderer>().enabled = flg;
+		ren_ball_se[id].enabled = flg;
 	}
 
 	/// <summary>
@@ -106,7 +114,7 @@
 	/// </summary>
 	public void OptionBallBgmShow(int id, bool flg)
 	{
-		obj_ball_bgm[id].GetComponent<Renderer>().enabled = flg;
+		ren_ball_bgm[id].enabled = flg;
 	}
 
 	/// <summary>
@@ -114,7 +122,7 @@
 	/// </summary>
 	public void OptionBallFlickShow(int id, bool flg)
 	{
-		obj_ball_flick[id].GetComponent<Renderer>().enabled = flg;
+		ren_ball_flick[id].enabled = flg;
 	}
 
 	/// <summary>
@@ -201,6 +209,7 @@
 		objOptionBg.name = "Ui_OptionBg";
 		objOptionBg.transform.parent = uiCamera.transform;
 		objOptionBg.transform.localPosition = new Vector3(0.0f, 0.0015f, 0.12f);
+		ren_option_bg = objOptionBg.GetComponent<Renderer>();
 
 		OptionBgShow(false);
 
@@ -210,6 +219,7 @@
 		objOptionPoint.name = "Ui_OptionPoint";
 		objOptionPoint.transform.parent = uiCamera.transform;
 		objOptionPoint.transform.localPosition = new Vector3(0.0f, 0.0f, 0.1001f);
+		ren_option_point = objOptionPoint.GetComponent<Renderer>();
 		OptionPointShow(false);
 	}
 
@@ -253,7 +263,8 @@
 				// Balls sit 0.00334 apart from -0.0117, so ball 7 lands at about 0.01168 and the
 				// row is nearly centred on 0.
 				obj_ball_se[i].transform.localPosition = new Vector3(-0.0117f + (work_f * 0.00334f), 0.00525f, 0.1001f);
-				obj_ball_se[i].transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+				ren_ball_se[i] = obj_ball_se[i].GetComponent<Renderer>();
+				ren_ball_se[i].material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 				OptionBallSeShow(i, false);
 
 				//BGM
@@ -262,7 +273,8 @@
 				obj_ball_bgm[i].name = "Ui_OptionBallBgm" + i;
 				obj_ball_bgm[i].transform.parent = uiCamera.transform;
 				obj_ball_bgm[i].transform.localPosition = new Vector3(-0.0117f + (work_f * 0.00334f), -0.0022f, 0.1001f);
-				obj_ball_bgm[i].transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+				ren_ball_bgm[i] = obj_ball_bgm[i].GetComponent<Renderer>();
+				ren_ball_bgm[i].material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 				OptionBallBgmShow(i, false);
 
 				//Flick
@@ -271,7 +283,8 @@
 				obj_ball_flick[i].name = "Ui_OptionBallFlick" + i;
 				obj_ball_flick[i].transform.parent = uiCamera.transform;
 				obj_ball_flick[i].transform.localPosition = new Vector3(-0.0117f + (work_f * 0.00334f), -0.0097f, 0.1001f);
-				obj_ball_flick[i].transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+				ren_ball_flick[i] = obj_ball_flick[i].GetComponent<Renderer>();
+				ren_ball_flick[i].material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 				OptionBallFlickShow(i, false);
 
 			}
@@ -402,10 +415,11 @@
 				//タッチしているときのみ
 				for (int i = 0; i < Input.touchCount; ++i)
 				{
-					if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Began)
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began)
 					{
 						//フリック幅で判定 デルタ位置を格納
-						Vector2 tDeltaPos = Input.GetTouch(i).deltaPosition;
+						Vector2 tDeltaPos = touch.deltaPosition;
 
 						// Only the first touch feeds delta_buf slot 0.
 						if (i == 0)
@@ -551,38 +565,24 @@
 			}
 
 			//SE反映
+			// Each ball is written once per frame through its cached renderer: ball i is lit when
+			// i is below the stored value. This runs outside the fade check, so the rows follow
+			// the stored values every frame, including during the fade-in.
 			for (int i = 0; i < (int)SYS_OPTON_BALL.MAX; i++)
 			{
-				// All balls are hidden, then the first n are shown. This runs outside the fade
-				// check, so the rows follow the stored values every frame, including during the
-				// fade-in.
-				OptionBallSeShow(i, false);
-
-			}
-			for (int i = 0; i < volume_se; i++)
-			{
-				OptionBallSeShow(i, true);
+				ren_ball_se[i].enabled = (i < volume_se);
 			}
 
 			//Bgm反映
 			for (int i = 0; i < (int)SYS_OPTON_BALL.MAX; i++)
 			{
-				OptionBallBgmShow(i, false);
-			}
-			for (int i = 0; i < volume_bgm; i++)
-			{
-				OptionBallBgmShow(i, true);
+				ren_ball_bgm[i].enabled = (i < volume_bgm);
 			}
 
 			//Flick反映
 			for (int i = 0; i < (int)SYS_OPTON_BALL.MAX; i++)
 			{
-				OptionBallFlickShow(i, false);
-
-			}
-			for (int i = 0; i < flick; i++)
-			{
-				OptionBallFlickShow(i, true);
+				ren_ball_flick[i].enabled = (i < flick);
 			}
 
 		}
